A particle can be measured for its area, diameter, centre of gravity and circularity, but callers have no way to ask for its perimeter (either variant), total perimeter, fluid diameter, bumpiness, number of holes, hole area, hole area ratio or total area. The native library is already bound for hole measurements, yet nothing public reaches them, so code inspecting porous or rough particles is stuck. Please make these nine features available in the same way as the existing ones: a plain read that uses parallel processing, and a call where the caller chooses. Existing measurements must keep their behaviour.

The public surface lags behind what the native binding offers. `JaldanixMeasureNumOfHolesOfParticleFeatures` and `JaldanixMeasureHolesAreaOfParticleFeatures` sit in the import block as private externs, next to the direction measurement, which has a public counterpart in `GetDirection`. A private extern is of no use to a caller unless some public member invokes it, and for the hole count and hole area there is none.

The same gap applies to the two perimeter variants, the total perimeter, the fluid diameter, the bumpy factor, the hole area ratio and the total area. I call their native functions by the names already used for the imports. I expect all of them to take the handle, the particle, the parameters, an output and the parallel flag, as the two hole imports do. The compiler settles that for the managed declarations. Whether the library really exports each function still has to be checked by calling it, because a missing entry point only shows up on the first call.

The convention to follow is clear from the present members. A property such as `Area2` or `Diameter` does nothing but return its `Get` method with `true`, and the `Get` method takes `parallelProc` from the caller. The header comment says the same: properties turn parallel processing on, `Get` methods leave the choice open. Each of the nine features therefore becomes a property plus a `Get` method, so someone who knows `Area2` and `GetArea2` already knows how to use `HolesArea` and `GetHolesArea`.

I consider one general method that takes an identifier for the feature and picks the native function. It would save repetition, but it fits badly here. Some results come back in a `ParticleFeaturesValue` and others as a bare `double`, so a single return type would lose information or force a cast. It would also give the class two styles of access. A shared helper taking a delegate has a similar drawback: the native signatures pass structs by `ref` and results by `out`, so I would need custom delegate types for a handful of lines saved per method. Plain methods in the existing shape are the least surprising choice.

The result type follows the native signature. The hole area import fills `ParticleFeaturesValue.JaldanixParticleFeaturesValue`, so `GetHolesArea` creates a `ParticleFeaturesValue` and passes `out v.value`. Total area, fluid diameter and the three perimeters do the same. The hole count import writes an `out double`, so `GetNumOfHoles` returns a `double`, and the hole area ratio and bumpy factor are plain doubles as well.

Returning the hole count as a `double` looks odd, since a count is a whole number, and I think about casting it to `int`. I decide against it. The native side chose `double`, and a cast would silently truncate if it ever reports something that is not exactly whole. `Circulality` already passes a native double through as it is, so the new scalars behave like the existing one, and a caller who wants an integer can round deliberately.

Failure handling needs no new policy. The header states that a false return becomes a `JaldanixException` with `OperationFailer`, and each new method does exactly that before reaching its return. Whatever the native side may have written into `v` is then discarded, so a caller never receives a half-filled result.

Take a particle with a single hole, and suppose the native function writes 1 and returns true. Today `features.NumOfHoles` does not compile, because no such member exists, and the closest scalar reads concern circularity and say nothing about holes. With the new members, `NumOfHoles` calls `GetNumOfHoles(true)`, the local `v` starts at 0, the native call sets it to 1, `ret` is true and the caller gets 1.0. `GetNumOfHoles(false)` follows the same path with the flag off.

Now suppose the particle is solid and the native side reports no holes by writing 0 and returning true. The caller gets 0.0, which is a proper answer and not an error. If the native function returned false in that situation, the caller would see a `JaldanixException` with `OperationFailer`. I do not convert a false return into zero, because that would hide genuine failures such as bad input behind a plausible number. Which of the two the library does for a solid particle still has to be checked.

The hole area ratio has its own corner: a particle of zero area could lead to a division by zero inside the library. I leave that to the native side and add no managed guess. The wrapper returns the double it is given on success and throws on a false return. The class is a thin layer over native results, and it should not start defining ratios itself.

Every new method starts with `InitMeasure()`, as `GetDiameter`, `GetCenterOfGravity` and `GetMaxHeight` do. That matters because a caller may ask for the perimeter first, before any other measurement, and the handle has to be obtained by then. Since the new methods use the same `handle` field, they need no extra state and no further cleanup.

Placement follows meaning. Total area and hole area sit after the area members, fluid diameter after the diameter, and the perimeters after the centre of gravity. The bumpy factor, hole count and hole ratio sit after `Circulality`, with the other scalar results. The `Get` methods keep the same grouping. The header comment describes every measurement as filling a wrapper's value field, which the scalar features do not do, so I add a sentence there saying that they return the native double directly. A short summary at the hole area import explains the mixed result types.

Callers see only additions. The bodies of the existing properties and `Get` methods around the insertions stay as they are, as do their types and the exception they raise. Elsewhere in the program there is a boolean property that is also called `ParticleFeatures`, on a region-detection parameter object. It forwards to a parameter field and does not touch these members, so it carries on as before.

A test should use small particles with known shapes. For a solid square it should pin that the hole count and hole area are zero, or else record that the library refuses the request. For a square with one rectangular hole it should pin a count of 1, a positive hole area and a ratio above zero. Each property should agree with its `Get` method called with `true`, and the results with `false` should match within a small tolerance. Reading `Perimeter` first on a fresh instance is worth its own case, because it proves that the handle is obtained without another measurement coming before it.

@@ -5,7 +5,8 @@
  * passes the particle and parameter structs by ref to a native function that fills the wrapper's
  * value field. A false return becomes a JaldanixException with OperationFailer. The properties
  * call the matching Get method with parallel processing turned on, while the Get methods let the
- * caller choose. MaxHeight also needs the 3D parameters to be assigned first.
+ * caller choose. Scalar features such as the hole count skip the wrapper and return the native
+ * double directly. MaxHeight also needs the 3D parameters to be assigned first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,10 @@
         private static extern bool JaldanixMeasureDirectionOfParticleFeatures(IntPtr handle, ref Particle.JaldanixParticle pParticle, ref ParticleFeaturesParameters.JaldanixParticleFeaturesParameters pParameter, out ParticleFeaturesDirection.JaldanixParticleFeaturesDirection pResult, bool parallelProc);
         [DllImport("VSImaging.dll")]
         private static extern bool JaldanixMeasureNumOfHolesOfParticleFeatures(IntPtr handle, ref Particle.JaldanixParticle pParticle, ref ParticleFeaturesParameters.JaldanixParticleFeaturesParameters pParameter, out double pResult, bool parallelProc);
+        /// <summary>
+        /// The hole area fills a result struct, while the hole count and the hole area ratio are
+        /// plain doubles.
+        /// </summary>
         [DllImport("VSImaging.dll")]
         private static extern bool JaldanixMeasureHolesAreaOfParticleFeatures(IntPtr handle, ref Particle.JaldanixParticle pParticle, ref ParticleFeaturesParameters.JaldanixParticleFeaturesParameters pParameter, out ParticleFeaturesValue.JaldanixParticleFeaturesValue pResult, bool parallelProc);
         [DllImport("VSImaging.dll")]
@@ -320,6 +325,30 @@
         }
 
         /// <summary>
+        /// 総面積を取得する。
+        /// </summary>
+        public ParticleFeaturesValue TotalArea
+        {
+            get
+            {
+                // Uses parallel processing. Call GetTotalArea(false) to measure without it.
+                return GetTotalArea(true);
+            }
+        }
+
+        /// <summary>
+        /// 穴面積を取得する。
+        /// </summary>
+        public ParticleFeaturesValue HolesArea
+        {
+            get
+            {
+                // Uses parallel processing. Call GetHolesArea(false) to measure without it.
+                return GetHolesArea(true);
+            }
+        }
+
+        /// <summary>
         /// 直径を取得する。
         /// </summary>
         public ParticleFeaturesGravityValue Diameter
@@ -328,6 +357,18 @@
             {
                 // Reads the diameter with parallel processing through GetDiameter(true).
                 return GetDiameter(true);
+            }
+        }
+
+        /// <summary>
+        /// 流体直径を取得する。
+        /// </summary>
+        public ParticleFeaturesValue FluidDiameter
+        {
+            get
+            {
+                // Uses parallel processing. Call GetFluidDiameter(false) to measure without it.
+                return GetFluidDiameter(true);
             }
         }
 
@@ -345,6 +386,42 @@
         }
 
         /// <summary>
+        /// 周囲長を取得する。
+        /// </summary>
+        public ParticleFeaturesValue Perimeter
+        {
+            get
+            {
+                // Uses parallel processing. Call GetPerimeter(false) to measure without it.
+                return GetPerimeter(true);
+            }
+        }
+
+        /// <summary>
+        /// 周囲長2を取得する。
+        /// </summary>
+        public ParticleFeaturesValue Perimeter2
+        {
+            get
+            {
+                // Uses parallel processing. Call GetPerimeter2(false) to measure without it.
+                return GetPerimeter2(true);
+            }
+        }
+
+        /// <summary>
+        /// 総周囲長を取得する。
+        /// </summary>
+        public ParticleFeaturesValue TotalPerimeter
+        {
+            get
+            {
+                // Uses parallel processing. Call GetTotalPerimeter(false) to measure without it.
+                return GetTotalPerimeter(true);
+            }
+        }
+
+        /// <summary>
         /// 外周率を取得する。
         /// </summary>
         public double CirculFactor
@@ -418,6 +495,42 @@
         }
 
         /// <summary>
+        /// 凹凸度を取得する。
+        /// </summary>
+        public double BumpyFactor
+        {
+            get
+            {
+                // Returns the raw double from GetBumpyFactor(true).
+                return GetBumpyFactor(true);
+            }
+        }
+
+        /// <summary>
+        /// 穴数を取得する。
+        /// </summary>
+        public double NumOfHoles
+        {
+            get
+            {
+                // The count stays a double, exactly as the native side reports it.
+                return GetNumOfHoles(true);
+            }
+        }
+
+        /// <summary>
+        /// 穴面積比を取得する。
+        /// </summary>
+        public double HolesAreaRatio
+        {
+            get
+            {
+                // Returns the raw double from GetHolesAreaRatio(true).
+                return GetHolesAreaRatio(true);
+            }
+        }
+
+        /// <summary>
         /// 最大高さを取得する。
         /// </summary>
         public ParticleFeaturesHeight MaxHeight
@@ -474,6 +587,34 @@
             ParticleFeaturesValue v = new ParticleFeaturesValue();
             // Same as GetArea, but it calls the Area2 native function.
             bool ret = JaldanixMeasureArea2OfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public ParticleFeaturesValue GetTotalArea(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // Same as GetArea, but it calls the TotalArea native function.
+            bool ret = JaldanixMeasureTotalAreaOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public ParticleFeaturesValue GetHolesArea(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // Same as GetArea, but it calls the HolesArea native function.
+            bool ret = JaldanixMeasureHolesAreaOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
             if (ret == false)
             {
                 throw new JaldanixException(JaldanixException.Errors.OperationFailer);
@@ -496,6 +637,20 @@
             return v;
         }
 
+        public ParticleFeaturesValue GetFluidDiameter(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // Unlike GetDiameter, the result wrapper here is the plain ParticleFeaturesValue.
+            bool ret = JaldanixMeasureFluidDiameterOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
         public ParticleFeaturesValue2 GetCenterOfGravity(bool parallelProc)
         {
             InitMeasure();
@@ -511,6 +666,48 @@
             return v;
         }
 
+        public ParticleFeaturesValue GetPerimeter(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // The perimeter uses the same wrapper type as the area methods.
+            bool ret = JaldanixMeasurePerimeterOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public ParticleFeaturesValue GetPerimeter2(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // Same as GetPerimeter, but it calls the Perimeter2 native function.
+            bool ret = JaldanixMeasurePerimeter2OfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public ParticleFeaturesValue GetTotalPerimeter(bool parallelProc)
+        {
+            InitMeasure();
+
+            ParticleFeaturesValue v = new ParticleFeaturesValue();
+            // Same as GetPerimeter, but it calls the TotalPerimeter native function.
+            bool ret = JaldanixMeasureTotalPerimeterOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v.value, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
         public double GetCirculFactor(bool parallelProc)
         {
             InitMeasure();
@@ -597,6 +794,48 @@
             return v;
         }
 
+        public double GetBumpyFactor(bool parallelProc)
+        {
+            InitMeasure();
+
+            double v = 0;
+            // Like GetCirculality, this returns a plain double written by the native side.
+            bool ret = JaldanixMeasureBumpyFactorOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public double GetNumOfHoles(bool parallelProc)
+        {
+            InitMeasure();
+
+            double v = 0;
+            // A count of zero is a valid result. Only a false return is treated as a failure.
+            bool ret = JaldanixMeasureNumOfHolesOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
+        public double GetHolesAreaRatio(bool parallelProc)
+        {
+            InitMeasure();
+
+            double v = 0;
+            // The ratio is computed on the native side and returned unchanged.
+            bool ret = JaldanixMeasureHolesAreaRatioOfParticleFeatures(handle, ref particle.particle, ref parameters.parameter, out v, parallelProc);
+            if (ret == false)
+            {
+                throw new JaldanixException(JaldanixException.Errors.OperationFailer);
+            }
+            return v;
+        }
+
         public ParticleFeaturesHeight GetMaxHeight(bool parallelProc)
         {
             InitMeasure();
